When opening a project in WS mode fails because the ProjGID flag is missing or unreadable, the message box only shows a generic framework error that never mentions the flag. The user should be told which setting is wrong and what it contained. A failed open must also always report its failure to the caller, even if closing the half-opened project goes wrong as well.

In WS mode the project id comes from the ProjGID token of ServiceSpecificFlags, and the token text goes straight into the Guid constructor inside the InitProject call. If the text is not a Guid, the constructor throws and its own message is what reaches ilLIB.MsgBox(e.Message). That message talks about Guid formatting and says nothing about ProjGID or the service flags, so whoever has to correct the configuration gets no hint where to look. The second weakness is in the failure handler: after showing the message it calls prjDomain?.CloseProject() unprotected. If that call throws, result = false is never reached and the new exception leaves the method. The main form negates the returned bool to detect a failed open, so it would get an exception instead of the answer it checks for.

I want to fix the first problem where the token is read, because only there is it known that the text is meant to be a project id. Rewording in the handler would mean guessing from the exception type, and a FormatException could come from other places too. Reading the token into a local and using Guid.TryParse lets me throw a FormatException with a useful text, and the existing handler shows it unchanged. I separate an absent or blank token from a malformed one, since the first means something has to be supplied and the second means something has to be corrected.

Take the token 12345. Today new Guid("12345") throws and the user reads a general remark about the Guid format. With the change the box reads: The project id '12345' in the ProjGID service flag is not valid. An empty token today ends in the same sort of format error; afterwards the box says that the ProjGID service flag with the project id is missing. A well-formed id parses to the same Guid as before and goes to InitProject with the same OperationId. I have not confirmed what ReadToken returns when the token is absent; it is probably null or an empty string, and the blank check covers both. If it throws instead, that exception still reaches the handler as it does now.

For the handler, I keep the order: the original error is shown first, because it is the cause, and the close follows. The close gets its own try, and a failure there is shown in a second message box rather than swallowed, since a domain that stays open may affect the next attempt. Moving result = false above the close would not be enough, as the exception would still escape. When prjDomain is null nothing is closed and no second box appears.

Tests should pin down a valid token, a blank one and a malformed one in WS mode, checking that InitProject is not called for the last two and that the message names ProjGID. Another should make CloseProject throw after a failed open and expect false rather than an exception.

@@ -56,7 +56,20 @@
                     Services projHostServices = new Services(new ExnDataStores() {Proj = ioProjParams.dsSpec });
                     // WS mode reads the project id from the ProjGID token in ServiceSpecificFlags.
                     if (dsSpec.AppMode == ApplicationMode.WS)
-                        prjId = projHostServices.ProjectsHostServices.InitProject(OperationId, new Guid(dsSpec.ServiceSpecificFlags.ReadToken("ProjGID", ";")));
+                    {
+                        string projGidToken = dsSpec.ServiceSpecificFlags.ReadToken("ProjGID", ";");
+                        Guid wsProjId;
+
+                        // A missing token has to be supplied and a malformed one corrected, so each
+                        // case gets its own message.
+                        if (string.IsNullOrWhiteSpace(projGidToken))
+                            throw new FormatException("The ProjGID service flag with the project id is missing.");
+
+                        if (!Guid.TryParse(projGidToken, out wsProjId))
+                            throw new FormatException("The project id '" + projGidToken + "' in the ProjGID service flag is not valid.");
+
+                        prjId = projHostServices.ProjectsHostServices.InitProject(OperationId, wsProjId);
+                    }
                     else if ((dsSpec.AppMode == ApplicationMode.ACE) || (dsSpec.AppMode == ApplicationMode.MMS) || (dsSpec.AppMode == ApplicationMode.PORTIS) || (dsSpec.AppMode == ApplicationMode.REBAR3D) || 
                               (dsSpec.AppMode == ApplicationMode.SERVER) || (dsSpec.AppMode == ApplicationMode.MERC) || 
                               ((dsSpec.AppMode == ApplicationMode.KDA) && !string.IsNullOrEmpty(dsSpec.Filename)))
@@ -82,7 +95,18 @@
                 // prjDomain is null if the failure happened before the domain was built, hence the
                 // null-conditional close.
                 ilLIB.MsgBox(e.Message);
-                prjDomain?.CloseProject();
+
+                // A failing close must not escape from here: the caller relies on the false result.
+                // It is shown after the original error, which is the cause.
+                try
+                {
+                    prjDomain?.CloseProject();
+                }
+                catch (Exception closeException)
+                {
+                    ilLIB.MsgBox("The project that failed to open could not be closed: " + closeException.Message);
+                }
+
                 result = false;
             }
 
